The care beneficiary's address is only available as five separate lines, kept exactly as received, blanks and padding included. Any screen or document that needs the whole address has to assemble it and skip the empty lines itself.

The beneficiary should offer its address ready to use, once over several lines and once on a single line separated by commas, with blank lines left out and surrounding spaces trimmed. It should also tell whether there is any address at all. Bound views must be notified of these whenever an address line changes. The five lines and the saved JSON must stay as they are.

The address here is five independent string properties, AdresseLigne1 to AdresseLigne5. Each setter does the same three things: it compares the incoming value with the field using an ordinal comparison, returns if they are equal, and otherwise stores the value and raises PropertyChanged under its own name. Nothing joins the five lines together, and nothing says whether any of them holds text.

That matters because the setters store what they are given. A null, an empty string, a line made only of spaces or a line with trailing padding all end up in the fields unaltered. That is right for billing data, but it leaves every reader who wants an address to show or print with the same small job: skip the blanks, trim the rest, pick a separator. Two readers doing this separately will probably do it slightly differently.

I know that BeneficiaireViewModel holds one of these objects in a property and builds it either from the Vitale identity or from the ADRi data. So the same screen can be fed from two sources, whose blank lines probably do not fall in the same positions. Composing the address inside the class gives both sources the same result without the view model having to know which one it used.

I want three read-only properties. AdresseSurPlusieursLignes joins the useful lines with Environment.NewLine, for a printed block or a multi-line text area. AdresseSurUneLigne joins them with a comma and a space, for a compact row. AdresseRenseignee is a boolean that is true when at least one line holds text, so a view can hide the section instead of testing a string for emptiness.

A concrete case shows the gain. Take the five lines as three spaces, "BAT B " with a trailing space, "12 RUE DES LILAS", an empty string and "75011 PARIS". Today a caller who simply joins the five properties with a comma and a space gets a text that begins with the three spaces and a stray comma, keeps the space after BAT B, and has two separators in a row before the postcode. With the new property the same object yields "BAT B, 12 RUE DES LILAS, 75011 PARIS", while AdresseLigne2 still returns "BAT B " with its trailing space.

The other telling case is an object on which no address was ever set. All five fields are null, and a plain join today gives nothing but four separators, which looks like a broken address. Under the new code both text forms are empty strings and AdresseRenseignee is false. I prefer an empty string to null for the text forms, because a caller can then concatenate or display it without a check.

One alternative is to clean the values in the setters, trimming them and moving later lines up over the blanks. I reject that. The five properties are numbered billing fields, and their content is serialized. Changing what they store would alter the data itself in order to solve a presentation problem. Trimming only while composing leaves the stored lines exactly as they arrive.

Another alternative is to compute the composed text once and keep it in a field. That adds state which must be kept in step with five setters, for the sake of a join over at most five short strings. Computing on each read is simpler and cannot go stale, so the three properties go through one private method that returns the useful lines in order.

The class is built for binding, so computed properties are only useful if their changes are announced. A view bound to AdresseSurUneLigne does not react to a notification for AdresseLigne3. Each address setter therefore has to raise PropertyChanged for the three composed properties as well as for itself. Written out in place, that means three more calls in each of five setters, and a fourth composed property some day would mean five more places to remember.

So I move the common body of the address setters into a private method, ChangerLigneAdresse, which takes the field by reference, the new value and the name of the property. It keeps the ordinal comparison and the early return, stores the value, raises the line's own name first and then the three composed names. Because the field is written before anything is raised, a handler that reads the composed address while reacting to AdresseLigne1 already sees the new text.

The notifications are slightly generous. Moving a line from null to an empty string still counts as a change of that line, as it does today, and the composed properties are then announced although their text is the same. A binding just reads the same value again. Comparing the composed text before and after each assignment would avoid that, but it costs more code than the redundant refresh is worth.

Serialization needs care. Newtonsoft writes public readable properties by default, so the three new ones would appear in the JSON under their full names, next to the one-letter keys. Saved data or another reader may depend on the present shape, so all three carry JsonIgnore. Reading existing JSON goes through the address setters, which means the composed values are right after deserialization without anything special. The comment at the top of the file describes both the notifications and the JSON keys, so I extend it to mention the composed properties.

For existing callers the surface stays compatible. The five properties keep their names, types, JSON keys and getters, and setting one to an equal value still does nothing at all. The only thing a subscriber can notice is three further PropertyChanged events after a real change to an address line. A handler that filters on the property name is unaffected; one that reacts to every event would run more often, which still has to be checked among subscribers.

Tests should pin the mixed example above in both text forms, with Environment.NewLine as the expected separator in the multi-line one, and the object without any address, including a variant whose lines hold only spaces. One test should record the events raised by assigning AdresseLigne3: its own name, then the three composed names, and none at all when the same value is assigned again. A last one should serialize a filled object and verify that no composed property name appears in the JSON.

@@ -3,14 +3,16 @@
  * NIR with its key and certification date, birth date and five address lines. The Vitale
  * constructor parses both card dates through DateTimeExtensions.ToDateTime and can replace the
  * birth year. The ADRi constructor copies the certification date directly and moves the address
- * lines up by one. Every setter skips equal values and otherwise raises PropertyChanged, and JSON
- * serialization uses the one-letter keys a to l.
+ * lines up by one. Every setter skips equal values and otherwise raises PropertyChanged; the
+ * address setters also raise it for the composed address properties, which are never serialized.
+ * JSON serialization uses the one-letter keys a to l.
  */
 using Mobile.Core.Views;
 using LannoTix.Core.Models.Billing.FSVData.Vitale;
 using Newtonsoft.Json;
 using Calnotia.Billing.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace LannoTix.Core.Models.Billing.Facturation.BeneficiaireDeSoins;
 
@@ -177,16 +179,7 @@
     public string AdresseLigne1
     {
         get => _adresseLigne1;
-        set
-        {
-            if (string.Equals(_adresseLigne1, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _adresseLigne1 = value;
-            RaisePropertyChanged(nameof(AdresseLigne1));
-        }
+        set => ChangerLigneAdresse(ref _adresseLigne1, value, nameof(AdresseLigne1));
     }
 
     /// <summary>
@@ -196,16 +189,7 @@
     public string AdresseLigne2
     {
         get => _adresseLigne2;
-        set
-        {
-            if (string.Equals(_adresseLigne2, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _adresseLigne2 = value;
-            RaisePropertyChanged(nameof(AdresseLigne2));
-        }
+        set => ChangerLigneAdresse(ref _adresseLigne2, value, nameof(AdresseLigne2));
     }
 
     /// <summary>
@@ -215,16 +199,7 @@
     public string AdresseLigne3
     {
         get => _adresseLigne3;
-        set
-        {
-            if (string.Equals(_adresseLigne3, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _adresseLigne3 = value;
-            RaisePropertyChanged(nameof(AdresseLigne3));
-        }
+        set => ChangerLigneAdresse(ref _adresseLigne3, value, nameof(AdresseLigne3));
     }
 
     /// <summary>
@@ -234,16 +209,7 @@
     public string AdresseLigne4
     {
         get => _adresseLigne4;
-        set
-        {
-            if (string.Equals(_adresseLigne4, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _adresseLigne4 = value;
-            RaisePropertyChanged(nameof(AdresseLigne4));
-        }
+        set => ChangerLigneAdresse(ref _adresseLigne4, value, nameof(AdresseLigne4));
     }
 
     /// <summary>
@@ -253,16 +219,75 @@
     public string AdresseLigne5
     {
         get => _adresseLigne5;
-        set
-        {
-            if (string.Equals(_adresseLigne5, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _adresseLigne5 = value;
-            RaisePropertyChanged(nameof(AdresseLigne5));
-        }
+        set => ChangerLigneAdresse(ref _adresseLigne5, value, nameof(AdresseLigne5));
+    }
+
+    /// <summary>
+    /// Address lines that hold text, trimmed and in order, separated by line breaks. Empty when no
+    /// line holds text.
+    /// </summary>
+    [JsonIgnore]
+    public string AdresseSurPlusieursLignes => AssemblerAdresse(Environment.NewLine);
+
+    /// <summary>
+    /// Same content as AdresseSurPlusieursLignes, separated by a comma and a space.
+    /// </summary>
+    [JsonIgnore]
+    public string AdresseSurUneLigne => AssemblerAdresse(", ");
+
+    /// <summary>
+    /// True when at least one address line holds something other than white space.
+    /// </summary>
+    [JsonIgnore]
+    public bool AdresseRenseignee => LireLignesRenseignees().Count > 0;
+
+    /// <summary>
+    /// Common body of the address setters: skips equal values, otherwise stores the line, then
+    /// notifies the line itself and every property composed from the address.
+    /// </summary>
+    private void ChangerLigneAdresse(ref string ligne, string value, string propertyName)
+    {
+        if (string.Equals(ligne, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ligne = value;
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(AdresseSurPlusieursLignes));
+        RaisePropertyChanged(nameof(AdresseSurUneLigne));
+        RaisePropertyChanged(nameof(AdresseRenseignee));
+    }
+
+    private string AssemblerAdresse(string separateur)
+    {
+        return string.Join(separateur, LireLignesRenseignees());
+    }
+
+    /// <summary>
+    /// Trims only the returned copies: the five stored lines keep their blanks and padding.
+    /// </summary>
+    private List<string> LireLignesRenseignees()
+    {
+        var lignes = new[]
+        {
+            _adresseLigne1,
+            _adresseLigne2,
+            _adresseLigne3,
+            _adresseLigne4,
+            _adresseLigne5
+        };
+
+        var lignesRenseignees = new List<string>();
+        foreach (var ligne in lignes)
+        {
+            if (!string.IsNullOrWhiteSpace(ligne))
+            {
+                lignesRenseignees.Add(ligne.Trim());
+            }
+        }
+
+        return lignesRenseignees;
     }
 
     /// <summary>
